The popup code in Modal wires its dialog buttons by hand in every variant. The plain confirm and the confirm with the "understood" toggle repeat almost the same long block for actions, labels and auto-close, and the tip and reward tip repeat a shorter form of it. Anyone changing how a button gets its label or closes the panel has to find and match four copies.

Please bring that button setup together so the rule lives in one place. Callers must notice nothing: same labels and fallbacks, the action still before the close, the toggle still read at click time.

Four dialogs in Modal do the same job on their buttons. ShowTip, ShowRewardTip, ShowConfirm and ShowConfirmWithUnderstoodCheck each hook up the caller's action if there is one, write a label that falls back to a localized string, and then add a listener that calls CloseModal. Each spells this out again, and the two confirm variants do it for a pair of buttons, so the same idea is written six times in total.

The confirm pair is the worst case. Their label lines and auto-close blocks are identical, and the action blocks differ only in what is registered: ShowConfirm adds the action itself, while ShowConfirmWithUnderstoodCheck adds a lambda that invokes it with toggleUnderstood.isOn. A change to the auto-close rule made in one and forgotten in the other would compile and go unnoticed until someone used the other dialog.

The copies have already drifted in small ways. ShowTip adds the action and then sets the label, while ShowRewardTip sets the label first. The confirm variants call RemoveAllListeners before adding an action, and the tips do not. None of this changes what a user sees, but a reader has to work out each time whether the difference is meant. That cost is the reason to act, since nothing here is broken today.

What really matters is the order of listeners on one button. The action must be registered before the close listener, so that on a click the action runs and only then is the close requested. All four dialogs keep to that now. The order between label and listeners is irrelevant, because neither looks at the other. So a single routine, SetUpButton, can take a button, an action, a finished label and an auto-close flag, add the action if it is not null, write the label, and add the close listener if asked.

On top of that I want a thin SetUpConfirmButtons that takes the confirm type and both sides' arguments. It resolves the fallback labels, index 0 for the positive button and index 1 for the negative one, and calls SetUpButton twice. The tips resolve their own fallback, "Global/OK", and call SetUpButton directly with auto-close set to true, because both of them always close. Keeping the fallback out of SetUpButton means it needs to know nothing about confirm types or localization keys.

The toggle variant needs an adapter, because its callbacks take a bool. WithUnderstoodState turns such a callback into a plain action that reads toggleUnderstood.isOn inside the lambda. The read has to stay there: the line just above the wiring sets isOn to false, so reading it while building the action would always hand the callback false. The adapter also returns null for a null callback. Without that, SetUpButton would see a non-null action and register a lambda that fails with a null reference on click, where today nothing is registered at all.

I considered making ShowConfirm call ShowConfirmWithUnderstoodCheck with wrapped actions and then hide the block. It would need fewer helpers, but it ties the plain dialog to toggleUnderstood, which it does not touch now, and a prefab without that toggle would start to fail. Sharing only the button wiring leaves the blockUnderstood and toggle lines where they are, each in its own method, which is the part that really differs.

The RemoveAllListeners calls in the confirm variants need a decision. Both methods call PrepareForShow first, and it already clears both buttons when they are assigned. It is async void, but the clearing sits near its top, ahead of any wait, so it has run by the time the caller starts wiring. The second clear therefore finds nothing to remove, and I drop it. The one exception is SetAllChildrenVisible failing just before the clear; then the panel has probably not come up anyway, and the tips have no second clear in that case either.

Since the shared routine now only adds, it depends on that earlier clear. I want this written down at both ends: the summary on SetUpButton says PrepareForShow must have run, and a short comment beside the clearing lines says the button setup relies on them. Otherwise someone could move or trim those lines later without seeing that old callbacks would begin to pile up on the buttons.

As a first example, take ShowConfirm with YesNo, an action A for the positive button, a null negative action, a null positive text, "Later" as the negative text, and both auto-close flags true. Today the positive button ends up with A and then the close, labelled from the type's key at index 0, and the negative button has only the close and reads "Later". Under the new lines the first SetUpButton call adds A, writes the same looked-up label and adds the close; the second skips the null action, writes "Later" and adds the close. The result is the same on both buttons.

As a second example, take the toggle variant with a positive callback, a null negative one, and a user who ticks the box before pressing the positive button. Today the lambda reads isOn at the click and passes true. With the adapter the lambda is built in WithUnderstoodState, but it still reads isOn at the click, so the callback again gets true; if the box is left alone it gets false, from the reset. The negative side stays null through the adapter and gets no action listener, just as now.

One corner is an unassigned btnNegative in a confirm dialog. The present code checks btnNegative against null before adding its auto-close, yet two blocks earlier it has already called GetComponentInChildren on it without a check, so that guard can never help. I leave it out. Such a dialog still fails at the negative button. The only difference is that the positive button is completely wired by then, because each button is now finished in turn rather than in alternating steps. It is a broken setup in either form.

Callers should see nothing of this. The factory calls ShowTip and ShowRewardTip with message or reward, action, button text and alignment, and those parameters stay as they are; the new methods are private. I keep the signatures of the confirm methods too. In ShowTip the call to ExtractUserInfo still follows the wiring, and in ShowRewardTip the modalImage check still comes after it.

A test should pin the parts that could slip. For each of the four dialogs it would show the modal, click, and assert that the action runs once and that the panel goes inactive afterwards. For the confirms it would cover a null action with auto-close on, an action with auto-close off, and null against supplied label text on each side, so swapped indices are caught. For the toggle it would change isOn after showing and check the value received. Showing the same modal twice with different actions and asserting that only the second runs would guard the reliance on the single clear.

@@ -107,17 +107,7 @@
     public void ShowTip(string msg, UnityAction action = null, string btnText = null, TextAlignmentOptions textAlignment = TextAlignmentOptions.TopLeft)
     {
         PrepareForShow(msg, textAlignment);
-        if (action != null)
-        {
-            btnPositive.onClick.AddListener(action);
-        }
-
-        btnPositive.GetComponentInChildren<TMP_Text>().text = btnText ?? ScriptLocalization.Get("Global/OK");
-        
-        btnPositive.onClick.AddListener(() =>
-        {
-            CloseModal();
-        });
+        SetUpButton(btnPositive, action, btnText ?? ScriptLocalization.Get("Global/OK"), true);
         ExtractUserInfo();
     }
 
@@ -130,16 +120,7 @@
     {
         PrepareForShow(reward.GetTranslatedName(), textAlignment);
         rewardMessage.text = getRewardText;
-        btnPositive.GetComponentInChildren<TMP_Text>().text = btnText ?? ScriptLocalization.Get("Global/OK");
-        if (action != null)
-        {
-            btnPositive.onClick.AddListener(action);
-        }
-
-        btnPositive.onClick.AddListener(() =>
-        {
-            CloseModal();
-        });
+        SetUpButton(btnPositive, action, btnText ?? ScriptLocalization.Get("Global/OK"), true);
         if (modalImage == null)
         {
             return;
@@ -203,30 +184,7 @@
     {
         PrepareForShow(msg, alignment);
         blockUnderstood.SetActive(false);
-        if (positiveAction != null)
-        {
-            btnPositive.onClick.RemoveAllListeners();
-            btnPositive.onClick.AddListener(positiveAction);
-        }
-
-        if (negativeAction != null)
-        {
-            btnNegative.onClick.RemoveAllListeners();
-            btnNegative.onClick.AddListener(negativeAction);
-        }
-
-        btnPositive.GetComponentInChildren<TMP_Text>().text = positiveText ?? ScriptLocalization.Get(type.GetEnumDataList(0));
-        btnNegative.GetComponentInChildren<TMP_Text>().text = negativeText ?? ScriptLocalization.Get(type.GetEnumDataList(1));
-
-        if (isPositiveAutoClose)
-        {
-            btnPositive.onClick.AddListener(() => { CloseModal(); });
-        }
-
-        if (isNegativeAutoClose && btnNegative != null)
-        {
-            btnNegative.onClick.AddListener(() => { CloseModal(); });
-        }
+        SetUpConfirmButtons(type, positiveAction, negativeAction, positiveText, negativeText, isPositiveAutoClose, isNegativeAutoClose);
     }
 
     /// <summary>
@@ -238,30 +196,7 @@
         PrepareForShow(msg, alignment);
         blockUnderstood.SetActive(true);
         toggleUnderstood.isOn = false;
-        if (positiveAction != null)
-        {
-            btnPositive.onClick.RemoveAllListeners();
-            btnPositive.onClick.AddListener(() => { positiveAction.Invoke(toggleUnderstood.isOn); });
-        }
-
-        if (negativeAction != null)
-        {
-            btnNegative.onClick.RemoveAllListeners();
-            btnNegative.onClick.AddListener(() => { negativeAction.Invoke(toggleUnderstood.isOn); });
-        }
-
-        btnPositive.GetComponentInChildren<TMP_Text>().text = positiveText ?? ScriptLocalization.Get(type.GetEnumDataList(0));
-        btnNegative.GetComponentInChildren<TMP_Text>().text = negativeText ?? ScriptLocalization.Get(type.GetEnumDataList(1));
-
-        if (isPositiveAutoClose)
-        {
-            btnPositive.onClick.AddListener(() => { CloseModal(); });
-        }
-
-        if (isNegativeAutoClose && btnNegative != null)
-        {
-            btnNegative.onClick.AddListener(() => { CloseModal(); });
-        }
+        SetUpConfirmButtons(type, WithUnderstoodState(positiveAction), WithUnderstoodState(negativeAction), positiveText, negativeText, isPositiveAutoClose, isNegativeAutoClose);
     }
 
     /// <summary>
@@ -415,6 +350,7 @@
     private async void PrepareForShow(string msg, TextAlignmentOptions textAlignment)
     {
         SetAllChildrenVisible();
+        // SetUpButton only adds listeners and relies on both buttons being cleared here
         if (btnPositive != null)
             btnPositive.onClick.RemoveAllListeners();
         if (btnNegative != null)
@@ -444,6 +380,47 @@
         RectTransform rectTransformMessage = message.rectTransform;
         rectTransformMessage.offsetMin = new Vector2(rectTransformMessage.offsetMin.x, -message.preferredHeight);
         rectTransformMessage.offsetMax = new Vector2(rectTransformMessage.offsetMax.x, 0);
+    }
+
+    /// <summary>
+    /// Only adds listeners, so PrepareForShow must have cleared the button first. The action is
+    /// added before the close listener, so it runs first on click.
+    /// </summary>
+    private void SetUpButton(Button button, UnityAction action, string label, bool isAutoClose)
+    {
+        if (action != null)
+        {
+            button.onClick.AddListener(action);
+        }
+
+        button.GetComponentInChildren<TMP_Text>().text = label;
+
+        if (isAutoClose)
+        {
+            button.onClick.AddListener(() => { CloseModal(); });
+        }
+    }
+
+    /// <summary>
+    /// Sets up both confirm buttons. A null text falls back to the type's localized pair.
+    /// </summary>
+    private void SetUpConfirmButtons(ConfirmType type, UnityAction positiveAction, UnityAction negativeAction, string positiveText, string negativeText, bool isPositiveAutoClose, bool isNegativeAutoClose)
+    {
+        SetUpButton(btnPositive, positiveAction, positiveText ?? ScriptLocalization.Get(type.GetEnumDataList(0)), isPositiveAutoClose);
+        SetUpButton(btnNegative, negativeAction, negativeText ?? ScriptLocalization.Get(type.GetEnumDataList(1)), isNegativeAutoClose);
+    }
+
+    /// <summary>
+    /// The toggle is read when the returned action runs, not when it is built. Null stays null.
+    /// </summary>
+    private UnityAction WithUnderstoodState(UnityAction<bool> action)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+
+        return () => { action.Invoke(toggleUnderstood.isOn); };
     }
 
     /// <summary>
